The meter's readings are not always trustworthy. When it is switched to a quantity we have no sensor for, its values are still fed to whatever sensor was in place, so a temperature can show up as a pH. Digits that cannot be read are recorded as a genuine 0, a decimal count above three is ignored, and a garbled quantity code or decimal count raises an exception in the middle of a reading. Only fully readable frames should yield a value, scaled as the meter says, and a sensor should be withdrawn once the meter has clearly left its quantity.

The weakness sits in how DonneesRecues turns a frame into a reading. It first reads the quantity code from characters 2 and 3, arranges the sensor in slot 0, and only then looks at the decimal count and the digits. Each of those steps has its own idea of what to do with something unexpected, and none of them is good for a measuring instrument.

The most harmful case is a quantity without a sensor class. If slot 0 is empty, the switch over 5, 18 and 14 matches nothing and the check that follows discards the frame. If slot 0 already holds a sensor, the else branch also matches nothing, but the slot is not null, so the check lets the frame through and the value goes to the old sensor. The null test asks whether there is a sensor, when the question is whether there is a sensor for this quantity.

An example makes it concrete. Take a pH electrode in place and a frame whose text is 41010100000253 followed by a carriage return. The code is 01, the polarity character is 0, the decimal count is 1 and the digits are 00000253. Under the present lines the sensor stays a WOLutronElectrodePH and 25.3 is handed to it as though it were a pH. Under the new lines AjusteCapteur returns false for 1, and nothing reaches the electrode.

The second weakness is the catch around Convert.ToDouble. When the digit field cannot be converted, valeur_brute becomes 0 and processing simply carries on. With digits such as 0000---- the pH electrode receives 0, which nobody downstream can tell from a measured 0. An absent reading is honest, while an invented one ends up in a curve or an average. So I want an unreadable field to reject the frame instead of standing in for a number.

The third is the pair of Convert.ToByte calls, one for the quantity code and one for the decimal count. Neither is inside the try, so a character damaged on the line throws a FormatException out of the decoding. What happens to it further up still has to be checked, but a single bad character is an ordinary event on a serial link and deserves the same quiet treatment as any other damaged frame.

Last, the scaling switch knows only counts 1, 2 and 3. A count of 4 with digits 00012345 falls through and gives 12345, where the field plainly means 1.2345. Dividing by Math.Pow(10, decimales) covers every digit the field can hold. For the existing counts the divisor is the same 10, 100 or 1000, so a frame with 00000725 and a count of 2 still gives 7.25, and a count of 0 still divides by one.

I could patch each spot where it stands: a default in one switch, a continue in the catch, two more try blocks. That would leave the sensor being created or swapped before the code knows whether the frame is usable, and a frame with damaged digits could still replace a sensor. I prefer to split the work in two. DecodeTrame reads the whole frame or refuses it without touching any state, and AjusteCapteur then deals with slot 0. DonneesRecues is left with the order of the steps and the unit conversions.

For reading a field I use int.TryParse through a small LitChamp helper. Eight digits fit comfortably in an int, and the invariant culture keeps the result independent of the workstation. I allow leading and trailing white space because the present conversions tolerate it, so a field padded with spaces keeps working. A sign or a separator inside the digits is refused, though Convert.ToDouble may accept one today. The polarity and the decimal count have their own characters, so neither belongs there.

The next question is what to do with the sensor already in place when an unsupported quantity arrives. Ignoring the frames forever would leave a pH electrode on display with a frozen last value while the meter measures something else. Withdrawing it on the first such frame is too brisk, since one corrupted but still numeric code would be enough to drop a sensor in use. I therefore count successive unsupported frames in m_TramesSansCapteur and withdraw at the third, with the limit in NB_TRAMES_RETRAIT. No value from any of those frames is passed on, including the first two.

Any frame with a supported code sets the counter back to zero, so two stray codes separated by good frames never add up. A frame that cannot be decoded never gets as far as AjusteCapteur, and so neither advances nor resets the count. If the slot is already empty the count may go on rising, but no withdrawal is announced because the slot is tested for null first. When the meter comes back to pH, a fresh electrode is created and announced, as happens for the very first frame.

Changing between the three supported quantities must keep behaving as it does. The present code removes the old sensor, builds the new one, then announces it, and it does so on the first frame. I keep that sequence exactly, which is why AjusteCapteur uses one switch to test the current type and a second to create the replacement after OnRetireCapteur has run. Building the replacement in the first switch would be shorter, but it would run the constructor before the removal, and I have no reason to disturb that.

The conversion from millivolts to volts stays where it is, keyed on TypeCapteur, and works on valeur_brute as before. The sign is now applied inside DecodeTrame rather than just before that conversion, which makes no difference to a division. Slot 0 can now become null again after having held a sensor. It starts out null in the constructor, so the surrounding program probably copes with that state already, but the listeners of the withdrawal event are worth checking. I note the new situation in the constructor comment.

The application's device manager refers to this class by its name in a string, so the class name has to stay as it is, and I leave the constructor without parameters too. The new methods are private and DonneesRecues keeps its signature, which means nothing outside needs to follow. The only new import is System.Globalization, for the number styles and the culture.

A test should feed frames through a reading and watch both the sensor events and the values passed on. It should pin down that 00000725 with count 2 gives 7.25 and its negative with polarity 1, that count 4 is scaled, and that damaged digits, count or code give no value, no event and no exception. It should then send unsupported codes to a pH electrode: two leave it in place with no new value, the third withdraws it once, and a supported frame in between restarts the count. A direct change from pH to conductivity should still remove, then announce, on the first frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
 
 using WOSerialPort;
@@ -21,12 +22,21 @@
 		/// Les données recues avant la fin de la lecture du buffer.
 		/// </summary>
 		private string m_DonneesRecues = "";
+		/// <summary>
+		/// Le nombre de trames successives dont la grandeur n'a pas de capteur.
+		/// </summary>
+		private int m_TramesSansCapteur = 0;
+		/// <summary>
+		/// Le nombre de ces trames à partir duquel on retire le capteur en place.
+		/// </summary>
+		private const int NB_TRAMES_RETRAIT = 3;
 		
 		/// <summary>
 		///  En entrée nous aurons seulement un capteur, en sortie rien.
 		/// </summary>
 		public WOLutronYK2001(): base("LUTRONYK2001","LUTRON",false) {
 			// Single slot 0. pH, voltmeter or conductivity is chosen from the frames.
+			// The slot becomes null again when the meter stays on an unsupported quantity.
 			AcquisitionTemporellePossible = false;
 			m_ConfigurationAppareil.SetValeur("Station_nombrecapteur", 1);
 			
@@ -125,6 +135,38 @@
 		}
 		
 		/// <summary>
+		/// Lit un champ numérique de la trame. Seuls des chiffres sont admis,
+		/// éventuellement complétés par des espaces.
+		/// </summary>
+		private static bool LitChamp(string _trame, int _debut, int _longueur, out int _nombre) {
+			return int.TryParse(_trame.Substring(_debut, _longueur),
+			                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+			                    CultureInfo.InvariantCulture, out _nombre);
+		}
+
+		/// <summary>
+		/// Décode une trame complète de 15 caractères, sans toucher aux capteurs.
+		/// Retourne false si un des champs est illisible : la trame ne vaut alors rien.
+		/// </summary>
+		private static bool DecodeTrame(string _trame, out int _idSonde, out double _valeur) {
+			int decimales;
+			int chiffres;
+			_valeur = 0;
+			
+			if (!LitChamp(_trame, 2, 2, out _idSonde)) return false;
+			if (!LitChamp(_trame, 5, 1, out decimales)) return false;
+			if (!LitChamp(_trame, 6, 8, out chiffres)) return false;
+			
+			// Characters 6 to 13 hold the digits and character 5 the decimal
+			// count. Example: "00000725" with 2 gives 7.25.
+			_valeur = chiffres / Math.Pow(10, decimales);
+			// Le caractère 4 donne la polarité : '1' pour une valeur négative
+			if (_trame[4] == '1')
+				_valeur = -_valeur;
+			return true;
+		}
+
+		/// <summary>
 		/// Méthode appelée sur l'événement d'arrivée de données, afin de traiter les trames pour
 		/// rafraichir les capteurs.
 		/// </summary>
@@ -166,68 +208,16 @@
 							continue;
 						}
 						
-						byte id_sonde = Convert.ToByte(m_DonneesRecues.Substring(2,2));
-						// Ids with no sensor class leave the slot null and raise no event.
-						if (m_Capteurs[0] == null) {
-							switch (id_sonde) {
-								case 5: m_Capteurs[0] = new WOLutronElectrodePH(this); break;
-								case 18: m_Capteurs[0] = new WOLutronVoltmetre(this); break;
-								case 14: m_Capteurs[0] = new WOLutronConductimetre(this); break;
-							}
-							if (m_Capteurs[0] != null)
-								OnNouveauCapteur(m_Capteurs[0]);
-						}
-						// Sion change le type de capteur
-						else {
-							// Swaps remove the old sensor before announcing the new one.
-							if (id_sonde == 05 && m_Capteurs[0] is WOLutronElectrodePH == false) {
-								OnRetireCapteur(m_Capteurs[0]);
-								m_Capteurs[0] = new WOLutronElectrodePH(this);
-								OnNouveauCapteur(m_Capteurs[0]);
-							}
-							else if (id_sonde == 18 && m_Capteurs[0] is WOLutronVoltmetre == false) {
-								OnRetireCapteur(m_Capteurs[0]);
-								m_Capteurs[0] = new WOLutronVoltmetre(this);
-								OnNouveauCapteur(m_Capteurs[0]);
-							}
-							else if (id_sonde == 14 && m_Capteurs[0] is WOLutronConductimetre == false) {
-								OnRetireCapteur(m_Capteurs[0]);
-								m_Capteurs[0] = new WOLutronConductimetre(this);
-								OnNouveauCapteur(m_Capteurs[0]);
-							}
-						}
-						
-						// Aucun capteur connu pour cette sonde : on ignore le message
-						if (m_Capteurs[0] == null) {
+						int id_sonde;
+						double valeur_brute;
+						// Trame illisible, ou aucun capteur connu pour cette sonde : on ignore le message
+						if (!DecodeTrame(m_DonneesRecues, out id_sonde, out valeur_brute) ||
+						    !AjusteCapteur(id_sonde)) {
 							m_DonneesRecues = "";
 							continue;
 						}
 						
-						// On decode la valeur
-						id_sonde = Convert.ToByte(m_DonneesRecues.Substring(5,1));
-						double valeur_brute = 0;
-						try {
-							// Characters 6 to 13 hold the digits and character 5 the decimal
-							// count. Example: "00000725" with 2 gives 7.25.
-							valeur_brute = Convert.ToDouble(m_DonneesRecues.Substring(6,8));
-						} catch (Exception)	{
-							valeur_brute = 0;
-						}
-						switch (id_sonde)
-						{
-							case 1:			// dizieme
-								valeur_brute /= 1e1;
-								break;
-							case 2:			// centieme
-								valeur_brute /= 1e2;
-								break;
-							case 3: 		// milieme
-								valeur_brute /= 1e3;
-								break;
-						}
-						// Le caractère 4 donne la polarité : '1' pour une valeur négative
-						if (m_DonneesRecues[4] == '1')
-							valeur_brute = -valeur_brute;
+						// La valeur est décodée : il reste à la mettre dans l'unité du capteur
 						// Si on est en volt, on convertit les mV en V
 						if (m_Capteurs[0].TypeCapteur == BraveRenCapteur.E_TypeCapteur.Autre) {
 							// Voltmeter readings arrive in millivolts and are converted to volts.
@@ -246,6 +236,41 @@
 		}	// fin de la méthode
 			
 		/// <summary>
+		/// Met le capteur de la voie 0 en accord avec la grandeur annoncée par la trame.
+		/// Retourne false si cette grandeur n'a pas de capteur : la valeur est à ignorer.
+		/// </summary>
+		private bool AjusteCapteur(int _idSonde) {
+			bool dejaEnPlace;
+			switch (_idSonde) {
+				case 5: dejaEnPlace = m_Capteurs[0] is WOLutronElectrodePH; break;
+				case 18: dejaEnPlace = m_Capteurs[0] is WOLutronVoltmetre; break;
+				case 14: dejaEnPlace = m_Capteurs[0] is WOLutronConductimetre; break;
+				default:
+					// One stray id is not enough to drop a sensor that is in use.
+					m_TramesSansCapteur++;
+					if (m_TramesSansCapteur >= NB_TRAMES_RETRAIT && m_Capteurs[0] != null) {
+						OnRetireCapteur(m_Capteurs[0]);
+						m_Capteurs[0] = null;
+					}
+					return false;
+			}
+			
+			m_TramesSansCapteur = 0;
+			if (dejaEnPlace) return true;
+			
+			// Swaps remove the old sensor before announcing the new one.
+			if (m_Capteurs[0] != null)
+				OnRetireCapteur(m_Capteurs[0]);
+			switch (_idSonde) {
+				case 5: m_Capteurs[0] = new WOLutronElectrodePH(this); break;
+				case 18: m_Capteurs[0] = new WOLutronVoltmetre(this); break;
+				case 14: m_Capteurs[0] = new WOLutronConductimetre(this); break;
+			}
+			OnNouveauCapteur(m_Capteurs[0]);
+			return true;
+		}
+
+		/// <summary>
 		/// On surdéfinit juste l'acquisition de fond,
 		/// dans le cas où on ne fait pas tourner l'appareil en permanence.
 		/// </summary>
